SAP account numbers added to an account form are hardly checked before saving. Data-annotation validation covers only the account's own fields, so two entries that pad to the same number, such as "12345" and "0000012345", are saved twice. A blank entry becomes "0000000000". An entry left empty fails with a generic "An error occured with validating account submission." Submitting should instead reject entries that are missing, non-numeric, longer than ten digits or duplicated, with a clear message for each problem. Surrounding spaces should be ignored. These messages should go away when editing is cancelled.

On submission the page pads every SAP account number, then calls `Validate()` on the `EditContext` built over `AccountForm`, then runs the login and email uniqueness checks. Creation or modification happens only if all of that passes. The SAP numbers themselves are only touched by `CleanForm`. It calls `PadLeft(10, '0')` on each entry, in place, and checks nothing.

The data-annotation step does not close that gap. A full `Validate()` with `EnableDataAnnotationsValidation` checks the properties of the object the context was built on, which here is `AccountForm`. It does not walk into the `SAPAccounts` list. Whatever annotations `ExtranetSAPAccountNumber` may carry, they are probably never enforced at submit time. The list is effectively unvalidated.

Three concrete failures follow from the current lines.

The first is a duplicate. Take a form with entries "12345" and "0000012345". `CleanForm` turns both into "0000012345", nothing objects, and the account is posted or put with the same SAP number twice.

The second is an entry whose number is null. `x.SAPAccountNumber.PadLeft` throws a `NullReferenceException`. The catch in `SubmitFormAsync` turns it into "An error occured with validating account submission.", which tells the user nothing about which row is wrong.

The third is an entry of three spaces. `PadLeft` only counts characters, so it becomes "0000000   ", seven zeros and the spaces, and is saved as is. An empty string becomes "0000000000".

I want submission to treat these as validation failures of the entries themselves. I will first normalise the input slightly. `CleanForm` will trim each number and treat null as an empty string. Only non-empty values are padded, so a blank entry stays empty and can be reported as missing instead of being disguised as ten zeros. Trimming is the one deliberate change to what gets saved: " 12345" now becomes "0000012345" instead of "0000 12345". Anything that passes the new checks is digits only, so no valid value depends on surrounding whitespace. The magic 10 becomes a named constant, because the length check needs the same width.

A new check then runs over the cleaned entries. A number must be present and consist of digits only. It must not be longer than ten characters: `PadLeft` leaves longer values untouched, so "12345678901" survives padding and would otherwise be saved. Finally it must not repeat. The duplicate test deliberately runs after `CleanForm`. Only after padding do "12345" and "0000012345" compare equal. Grouping on the raw input would miss exactly the case that padding creates. In each group of duplicates the first entry is treated as the legitimate one and the later ones are flagged. The message names the padded number, e.g. "SAP account number 0000012345 is listed more than once."

The digits-only rule rests on the padding itself. Padding with leading zeros only makes sense for numeric identifiers, and the examples in the file's comments are all numeric. A value such as "1a" is padded to "000000001a" before the check, and the message quotes it in that form. It is the value now in the field, so that is acceptable.

Each problem is reported in two ways. It goes to `messageStore` against a `FieldIdentifier` for the entry object and its `SAPAccountNumber` property. A `ValidationMessage` bound to that entry, or a validation summary, can then pick it up next to the login and email messages. It also goes to `PageErrors`, which the page already uses for submission-level problems, so the user sees it even where no per-row message is rendered. Several blank rows would produce the same text, so a page message is added only once per distinct text. Duplicates therefore give one line per repeated number, not one per extra row.

Ordering inside `SubmitFormAsync` matters. `LoginIsUniqueAsync` and `EmailIsUniqueAsync` both start with `PageErrors.Clear()`. If the SAP check ran before them, its page messages would be wiped whenever a login or email changed. It therefore runs after the email block and simply sets `submissionIsValid` to false when it finds anything. The network checks still run even when the SAP entries are bad. That matches today's behaviour, where they run even after data annotations fail, and the user gets every complaint in one round. The comment stating what gates creation or modification has to name the new check, and the file header has to mention trimming and the SAP checks.

Cancelling needs care. `SetEditState(false)` re-clones `AccountDetails` and drops unsaved table rows, but it leaves `PageErrors` alone. Messages about SAP numbers in a discarded form would then stay on screen for rows that no longer exist. Clearing all of `PageErrors` on cancel would also throw away unrelated messages, such as a failed modify, which today survive a cancel. So I keep a private record of the page messages the SAP check added. On cancel only those are removed from `PageErrors`, and the record is cleared. The record is also reset at the start of each check, and `PageErrors` is already cleared at the start of `SubmitFormAsync`. The field messages need no extra handling: `messageStore.Clear()` runs at the start of each submission, and entering edit mode builds a fresh context and store.

The file's own comment in `SetEditState` says the entries inside the form's list are still shared with `AccountDetails`. So the in-place trimming, like the existing padding, also shows up in the saved copy. A null number that becomes "" is visible there too. That is no worse than today's in-place padding, and a blank entry can no longer reach the server.

The existing behaviour stays intact for the success path. A form whose SAP entries are all distinct non-empty digit strings of at most ten characters passes the check and posts or puts exactly what it did before. The only difference is that surrounding spaces are now stripped.

A test should pin down five cases. "12345" plus "0000012345" must block submission and produce exactly one duplicate page message, naming "0000012345". A null or all-space entry must produce "Each SAP account needs an account number." and no generic validation error. "12a45" and an eleven-digit number must each be reported with their own message. Cancelling after a failed submit must remove the SAP page messages but keep any other page error. A clean list must still reach `CreateAccount` or `ModifyAccount`.

@@ -2,8 +2,9 @@
  * Shows, creates and edits one account, with its SAP account numbers and their cart validations,
  * through an HTTP API. On initialisation an AccountID of "0" starts an empty form in edit mode,
  * while any other id loads the account into AccountDetails and edits a clone of it in AccountForm.
- * Submitting pads SAP numbers, runs data-annotation validation through the EditContext and checks
- * a changed login or email against the server. It then posts a new account, or puts the changes
+ * Submitting trims and pads SAP numbers, runs data-annotation validation through the EditContext,
+ * checks a changed login or email against the server and checks each SAP number for being present,
+ * numeric, short enough and unique. It then posts a new account, or puts the changes
  * and reloads. EditingUserType steers the fetch query, the email check and the page reached after
  * creation.
  */
@@ -109,6 +110,17 @@
         /// </summary>
         private List<string> PageErrors = new();
 
+        /// <summary>
+        /// The page messages added by the SAP account number checks, kept so cancelling can remove
+        /// them without touching other page errors.
+        /// </summary>
+        private List<string> SAPAccountPageErrors = new();
+
+        /// <summary>
+        /// The width SAP account numbers are padded to and may not exceed.
+        /// </summary>
+        private const int SAPAccountNumberLength = 10;
+
         private bool EditActive;
         private bool CreatingNewAccount;
         private bool AccountIsLoading;
@@ -129,7 +141,8 @@
         /// <summary>
         /// Entering edit mode gives the form its own list via ToList, but the entries inside it are
         /// still shared. Cancelling discards edits by re-cloning the saved details and dropping the
-        /// table rows of SAP accounts that were added but not saved.
+        /// table rows of SAP accounts that were added but not saved, along with any page messages
+        /// the SAP account number checks raised about the discarded form.
         /// </summary>
         private void SetEditState(bool IsActive)
         {
@@ -144,19 +157,84 @@
             {
                 AccountForm = AccountDetails?.Clone();
                 SAPCartValidations = SAPCartValidations.Where(x => AccountDetails.SAPAccounts.Contains(x.Account)).ToList();
-            }
-        }
-
-        /// <summary>
-        /// Pads each SAP account number to ten characters with leading zeros in place, e.g. "12345"
-        /// becomes "0000012345"; numbers already ten or more characters long stay as they are.
+                // Messages about SAP numbers of the discarded form no longer apply.
+                PageErrors.RemoveAll(x => SAPAccountPageErrors.Contains(x));
+                SAPAccountPageErrors.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Trims each SAP account number and pads it to ten characters with leading zeros in place,
+        /// e.g. " 12345" becomes "0000012345". A missing or blank number becomes an empty string and
+        /// is left unpadded, so the SAP account checks report it instead of it turning into
+        /// "0000000000"; numbers already ten or more characters long stay as they are.
         /// </summary>
         private void CleanForm(ref AccountDetail Form)
         {
             Form.SAPAccounts.ForEach(x =>
             {
-                x.SAPAccountNumber = x.SAPAccountNumber.PadLeft(10, '0');
+                var trimmed = x.SAPAccountNumber?.Trim() ?? string.Empty;
+                x.SAPAccountNumber = trimmed.Length == 0 ? trimmed : trimmed.PadLeft(SAPAccountNumberLength, '0');
             });
+        }
+
+        /// <summary>
+        /// Checks the cleaned SAP account numbers in the form, which data-annotation validation of
+        /// AccountForm does not reach because they sit inside a list. A number must be present, hold
+        /// digits only, be no longer than ten characters and appear once. Returns false if any
+        /// problem was found.
+        /// </summary>
+        private bool ValidateSAPAccounts()
+        {
+            SAPAccountPageErrors.Clear();
+            var entries = AccountForm.SAPAccounts ?? new List<ExtranetSAPAccountNumber>();
+
+            foreach (var entry in entries)
+            {
+                var number = entry.SAPAccountNumber ?? string.Empty;
+                if (number.Length == 0)
+                {
+                    AddSAPAccountError(entry, "Each SAP account needs an account number.");
+                }
+                else if (!number.All(char.IsDigit))
+                {
+                    AddSAPAccountError(entry, $"SAP account number '{number}' may contain digits only.");
+                }
+                else if (number.Length > SAPAccountNumberLength)
+                {
+                    AddSAPAccountError(entry, $"SAP account number {number} is longer than {SAPAccountNumberLength} digits.");
+                }
+            }
+
+            // Padding makes "12345" and "0000012345" the same number, so duplicates are looked for
+            // only after CleanForm has run. The first entry of each number is kept as the valid one.
+            var duplicates = entries
+                .Where(x => !string.IsNullOrEmpty(x.SAPAccountNumber))
+                .GroupBy(x => x.SAPAccountNumber)
+                .Where(g => g.Count() > 1);
+            foreach (var group in duplicates)
+            {
+                foreach (var entry in group.Skip(1))
+                {
+                    AddSAPAccountError(entry, $"SAP account number {group.Key} is listed more than once.");
+                }
+            }
+
+            return SAPAccountPageErrors.Count == 0;
+        }
+
+        /// <summary>
+        /// Records one SAP account problem against the entry's number field and, once per distinct
+        /// message, in the page errors so it is shown with the other page-level messages.
+        /// </summary>
+        private void AddSAPAccountError(ExtranetSAPAccountNumber entry, string message)
+        {
+            messageStore?.Add(new FieldIdentifier(entry, nameof(ExtranetSAPAccountNumber.SAPAccountNumber)), message);
+            if (!SAPAccountPageErrors.Contains(message))
+            {
+                SAPAccountPageErrors.Add(message);
+                PageErrors.Add(message);
+            }
         }
         
         
@@ -202,8 +280,15 @@
                     }
                 }
 
-                // Creation or modification runs only when data annotations and the uniqueness
-                // checks all passed.
+                // SAP account numbers are checked last: the uniqueness checks above clear PageErrors,
+                // and this check reports its problems there as well as on the entries.
+                if (!ValidateSAPAccounts())
+                {
+                    submissionIsValid = false;
+                }
+
+                // Creation or modification runs only when data annotations, the uniqueness checks
+                // and the SAP account number checks all passed.
                 if (submissionIsValid)
                 {
                     if (AccountID == "0") { await CreateAccount(); }
